The text for active output contacts and for the seven status flags (79B, 79I, BFI, 94 1Ph, 94 3Ph, Recording Fault, Recording Swing) is spelled out twice inside ParseKVP, once per branch that reports it. Anyone correcting a status bit, label or the contact wording has to find both copies, and missing one makes two kinds of setting lines disagree without any error. Each of these two pieces of text should have a single definition that every branch relies on. The decoded text must stay exactly as it is today, character for character, for every section, key and file type.

ParseKVP turns each integer mask into text inside one long loop body, and two pieces of that text are written out twice. The contact list is built once in the ACTIONS branch for file type "4000" and again in the plain ACTIONS branch. The run of status checks appears in the "4000" branch and again in a later branch, just ahead of a loop over bits 0 to 16. Judging by the section comments, that later branch probably handles ACTIONS_2 for the other file types.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing holds them together. If someone finds that 94 3Ph belongs to another bit, or wants a different label, a correction in one branch compiles and runs while the other keeps the old meaning. For a tool whose job is to make masks readable, two branches disagreeing about one bit is a bad failure, because both results look plausible.

The status block is also hard to check by eye. It is seven if/else pairs, each with two nearly identical strings, and the bits are not tested in ascending order: they go 27, 28, 29, 26, 25, 30, 31. Comparing the two copies means reading fourteen pairs and remembering that the jump from 29 back to 26 is deliberate. What the code really expresses is seven rows of bit number and name, so I want it to look like that.

I therefore put the rows in a small static table, statusBits, as pairs of bit number and label, in reporting order. A single method, DecodeStatuses, walks it and adds " |", the label and either ":Active" or ":Inactive" for each row. An array suits this better than a Dictionary, since the order of the rows is part of the output and an array states that order plainly.

The contact text gets its own method, DecodeContacts. It collects the 1-based numbers of the set bits below Device.vOutput.Count, joins them with ", ", and uses "None" when there are none. The prefix "Output Contacts Active:" moves in with it, because both branches add that same prefix. Joining a list also removes the need to ask, for every set bit, whether it is the first one.

The PHASE rule belongs with the statuses. Both copies wrap all seven checks in the same test that the key does not contain "PHASE", so leaving that test in the callers would keep part of the duplication. DecodeStatuses takes the key name and returns an empty string for such keys. Appending an empty string gives the same text as skipping the block does now.

Take the value 6 on an ACTIONS line of file type "4000" with four outputs and a key without PHASE. Bits 1 and 2 are set, so the present loop gives "2, 3" and the item becomes "Output Contacts Active:2, 3 |79B:Inactive |79I:Inactive |BFI:Inactive |94 1Ph:Inactive |94 3Ph:Inactive |Recording Fault:Inactive |Recording Swing:Inactive". Under the new lines DecodeContacts returns "Output Contacts Active:2, 3" and DecodeStatuses returns the rest, leading space included, so the concatenation is the same string. With the key PHASE_A_TRIP both versions stop after "2, 3".

A second value exercises the unusual order. 33554432 sets only bit 25. With four outputs no contact bit is set, so the contact part is "Output Contacts Active:None", and the fifth status reads "94 3Ph:Active" while the other six are Inactive. In the table the row for 25 is also fifth, after 26, so the position and the text both hold. A table sorted by bit number would move that entry to the front, which is why the comment on the table says the order matters.

I considered collapsing the ACTIONS branches further, for instance by always calling DecodeStatuses and letting it look at Device.FileType. I decided against it. Whether a section carries statuses at all is a question of layout, and the if/else chain is where layouts are told apart. After the change the "4000" branch reads as contacts plus statuses and the plain one as contacts only, which makes the difference visible at a glance.

The later branch differs in one respect: it does not begin with contacts, but adds the statuses to tmp and then carries on with its loop. So there I only replace the seven checks with one append, leaving blNoneAlarm, blNoneContent and the loop after it alone. I leave the LED text out on purpose. Its rules probably differ between layouts, and a shared method would need parameters for those differences, whereas the contact and status copies are identical.

Both methods read bsFlags rather than taking the flags as an argument. That field is public and its comment promises that it holds the bits of the last valid item, so it has to go on being assigned whatever I do here. Reading it keeps the calls short and matches how the present branches work. The price is that the methods only make sense after the current item has been expanded, and I say so in their comments. I make them private instance methods, since they need bsFlags and Device and have no use outside this class.

The edge cases stay where they are. If Device.vOutput.Count is zero, the contact loop does not run and the text is "None", as now. If there were more outputs than flags, indexing bsFlags would still throw, just as it does today; I am not adding a bound, because that would be a change in results. Bits 25 to 31 are read by the same indexes as before. The public surface is untouched too: Device creates the object with a name and an index, and nothing about that construction changes.

The comments need some care. The class summary speaks of three lookup tables filled in the constructor, and that remains true, but a reader will now see a fourth, static table beside them, so I add a sentence setting it apart. The file header gets a sentence saying where the contact and status text comes from. The explanations of 1-based contact numbers and of the status order move to the new methods and the table, so that they too exist once.

A test should pin exact strings instead of looking for fragments, since separators and order are the easiest things to break. The useful cases are values 0, 6 and 33554432 on a "4000" ACTIONS line with four outputs, and a mask with all seven status bits set. The same masks on a PHASE key should yield no status text. A plain ACTIONS line should give contacts only, and the later branch should show the same seven entries in the same order. Expected strings are best recorded from the present code first, so that the comparison proves nothing has shifted.

@@ -7,6 +7,8 @@
  * base.ParseKVP, while ACTIONS_2 and OUTPUTS_2 lines are only appended, item by item, to the
  * property already stored under the same key, so the first-section line must be parsed before its
  * second-section partner. The constructor fills the lookup tables that ParseKVP reads.
+ * DecodeContacts and DecodeStatuses write the contact and status text for every layout that
+ * reports it, so each wording and each status bit is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The three lookup tables are filled once in the constructor and only read afterwards, while
-    /// bsFlags changes on every parsed item.
+    /// bsFlags changes on every parsed item. The static statusBits table is fixed and shared by all
+    /// instances.
     /// </summary>
     public class OutputMatrix : SettingObject
     {
@@ -41,6 +44,20 @@
         /// call it holds only the last valid item's bits.
         /// </summary>
         public List<int> bsFlags = new List<int>();
+        /// <summary>
+        /// Bit number and label of each status. The rows stand in the order in which they are
+        /// reported, which is not the order of the bits, so sorting them would change the text.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] statusBits =
+        {
+            new KeyValuePair<int, string>(27, "79B"),
+            new KeyValuePair<int, string>(28, "79I"),
+            new KeyValuePair<int, string>(29, "BFI"),
+            new KeyValuePair<int, string>(26, "94 1Ph"),
+            new KeyValuePair<int, string>(25, "94 3Ph"),
+            new KeyValuePair<int, string>(30, "Recording Fault"),
+            new KeyValuePair<int, string>(31, "Recording Swing")
+        };
         /// <summary>
         /// Fills the three tables once. ParseKVP depends on them, and filling them a second time
         /// would throw, because Dictionary.Add rejects duplicate keys.
@@ -101,84 +118,11 @@
                 // the seven Inactive statuses.
                 if (actualSectionName == "ACTIONS" && Device.FileType == "4000")
                 {
-                    string tmp = string.Empty;
-                    // Contact numbers are 1-based, so bit z is reported as contact z+1; only the
-                    // first Device.vOutput.Count bits are read.
-                    for (int z = 0; z < Device.vOutput.Count; z++)
-                    {
-                        if (bsFlags[z] == 1)
-                        {
-                            if (string.IsNullOrEmpty(tmp))
-                                tmp = $"{z + 1}";
-                            else
-                                tmp += $", {z + 1}";
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(tmp))
-                        tmp = "None";
-
-                    tmp = "Output Contacts Active:" + tmp;
-
-                    // The statuses appear in the order 79B, 79I, BFI, 94 1Ph, 94 3Ph, Recording
-                    // Fault and Recording Swing, read from bits 27, 28, 29, 26, 25, 30 and 31.
-                    if (!keyName.Contains("PHASE"))
-                    {
-                        if (bsFlags[27] == 1)
-                            tmp += " |79B:Active";
-                        else
-                            tmp += " |79B:Inactive";
-
-                        if (bsFlags[28] == 1)
-                            tmp += " |79I:Active";
-                        else
-                            tmp += " |79I:Inactive";
-
-                        if (bsFlags[29] == 1)
-                            tmp += " |BFI:Active";
-                        else
-                            tmp += " |BFI:Inactive";
-
-                        if (bsFlags[26] == 1)
-                            tmp += " |94 1Ph:Active";
-                        else
-                            tmp += " |94 1Ph:Inactive";
-
-                        if (bsFlags[25] == 1)
-                            tmp += " |94 3Ph:Active";
-                        else
-                            tmp += " |94 3Ph:Inactive";
-
-                        if (bsFlags[30] == 1)
-                            tmp += " |Recording Fault:Active";
-                        else
-                            tmp += " |Recording Fault:Inactive";
-
-                        if (bsFlags[31] == 1)
-                            tmp += " |Recording Swing:Active";
-                        else
-                            tmp += " |Recording Swing:Inactive";
-                    }
-
-                    values[i] = tmp;
+                    values[i] = DecodeContacts() + DecodeStatuses(keyName);
                 }
                 else if (actualSectionName == "ACTIONS")
                 {
-                    string tmp = string.Empty;
-                    for (int z = 0; z < Device.vOutput.Count; z++)
-                    {
-                        if (bsFlags[z] == 1)
-                        {
-                            if (string.IsNullOrEmpty(tmp))
-                                tmp = $"{z + 1}";
-                            else
-                                tmp += $", {z + 1}";
-                        }
-                    }
-
-                    if (string.IsNullOrEmpty(tmp))
-                        tmp = "None";
-                    values[i] = "Output Contacts Active:" + tmp;
+                    values[i] = DecodeContacts();
                 }
 
                 // ACTIONS_2 on file type 4000 holds only LED flags in bits 0 to 11. The text
@@ -218,43 +162,7 @@
                     bool blNoneAlarm = false;
                     bool blNoneContent = false;
 
-                    if (!keyName.Contains("PHASE"))
-                    {
-                        if (bsFlags[27] == 1)
-                            tmp += " |79B:Active";
-                        else
-                            tmp += " |79B:Inactive";
-
-                        if (bsFlags[28] == 1)
-                            tmp += " |79I:Active";
-                        else
-                            tmp += " |79I:Inactive";
-
-                        if (bsFlags[29] == 1)
-                            tmp += " |BFI:Active";
-                        else
-                            tmp += " |BFI:Inactive";
-
-                        if (bsFlags[26] == 1)
-                            tmp += " |94 1Ph:Active";
-                        else
-                            tmp += " |94 1Ph:Inactive";
-
-                        if (bsFlags[25] == 1)
-                            tmp += " |94 3Ph:Active";
-                        else
-                            tmp += " |94 3Ph:Inactive";
-
-                        if (bsFlags[30] == 1)
-                            tmp += " |Recording Fault:Active";
-                        else
-                            tmp += " |Recording Fault:Inactive";
-
-                        if (bsFlags[31] == 1)
-                            tmp += " |Recording Swing:Active";
-                        else
-                            tmp += " |Recording Swing:Inactive";
-                    }
+                    tmp += DecodeStatuses(keyName);
 
                     for (int z = 0; z <= 16; z++)
                     {
@@ -366,6 +274,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the active output contacts of the value currently held in bsFlags, or None.
+        /// Contact numbers are 1-based, so bit z is reported as contact z+1; only the first
+        /// Device.vOutput.Count bits are read.
+        /// </summary>
+        private string DecodeContacts()
+        {
+            var contacts = new List<int>();
+            for (int z = 0; z < Device.vOutput.Count; z++)
+            {
+                if (bsFlags[z] == 1)
+                    contacts.Add(z + 1);
+            }
+
+            return "Output Contacts Active:" + (contacts.Count > 0 ? string.Join(", ", contacts) : "None");
+        }
+
+        /// <summary>
+        /// Reports every status in statusBits as Active or Inactive for the value currently held in
+        /// bsFlags. Keys containing PHASE carry no statuses and give an empty text. Each entry
+        /// starts with " |", so the result can be appended directly to other text.
+        /// </summary>
+        private string DecodeStatuses(string keyName)
+        {
+            string tmp = string.Empty;
+            if (keyName.Contains("PHASE"))
+                return tmp;
+
+            foreach (var status in statusBits)
+            {
+                tmp += " |" + status.Value + (bsFlags[status.Key] == 1 ? ":Active" : ":Inactive");
+            }
+
+            return tmp;
         }
 
         /// <summary>
